The per-player pieces of the Magic Blocks scenes are only half wired to their player. The target stack learns its player number only in the challenge scene; in the single-player and multiplayer scenes it keeps whatever it starts with, so Player 2's target in multiplayer is not marked as Player 2. Each player's output text is also created loose, outside the canvas, unlike every other text in these scenes, so it probably never draws. Every scene should give each target its own player number and place each output text on the canvas.

The scene builders build each player's half of the board through two helpers. StackControls makes the built stack, and TargetStack makes the target. Both take a player number and an x offset. StackControls passes its number to the component through c.playerNum = player. TargetStack uses the number only in the game object names. Its component gets nothing but stackSprites.

The only place a target's playerNum is set is BlockBuilderChallenge. There bbts.playerNum = 1 is assigned after the helper returns. The comment above it says so outright: the other builders leave the field as the component starts. For the single-player builder that is probably harmless if the field happens to start at 1. For BlockBuilderMultiplayer it is wrong. TargetStack(2, 4) builds a "P2 Target" whose component does not know it belongs to player 2. Any logic on the target that keys off playerNum, such as input, scoring or which control stack it is compared with, would then treat both targets alike. The pairing is asymmetric: each BlockBuilderControls knows its player and its target does not.

The second gap sits in the same helper pair. In StackControls the output text is made with Make.Text("P" + player + " Output"), with no parent. Every other text in the file is made with the canvas as its parent: TimerText, ScoreText, P1ScoreText and the rest. A UI text that is not under a canvas does not render, so each player's output line is very likely invisible in all three scenes. StackControls is never handed the canvas, which is why the call cannot do what its siblings do.

I fix both in the helpers rather than at the call sites. The challenge's pattern of assigning playerNum after the helper returns could be copied into the other two builders. That spreads the same fact across three places, and one of them is already missing. TargetStack already has player in hand, so setting t.playerNum = player inside its initializer, next to stackSprites, makes every target carry its number the same way every control stack does. With that in place, the challenge's own assignment and its comment become redundant and false, and they go.

For the output text, StackControls gains a canvas parameter and passes it to Make.Text as the other texts do. The three builders each create canvas before they call StackControls, so each can pass it straight through. That changes the two StackControls calls in the multiplayer array, the one in BlockBuilder and the one in BlockBuilderChallenge. StackControls is private to this class, so no outside caller depends on its old shape. Runner only calls Scenes.Register and sets Scenes.gameType, and neither is touched. I considered giving the parameter a null default to keep the old calls compiling. But every call site has a canvas, and a default would make the loose-text mistake easy to repeat, so it stays required.

One ordering detail: in the challenge the value used to be set after Make.Add returned, and it is now set inside the initializer callback. The value is the same, 1. If Make.Add runs the callback before the component's own start-up, the new placement is if anything more reliable, because the number is in place when the component first looks at it. The single-player target now gets 1 explicitly instead of relying on the component's starting value.

Concretely, take the multiplayer scene. Today TargetStack(2, 4) yields a "P2 Target" at x 5 whose playerNum is whatever the component starts with, not 2. Afterwards the same call yields playerNum 2. For player 1 in any scene, the output text is today a parentless object named "P1 Output". Afterwards it is a child of the Canvas object, in the multiplayer scene alongside "TimerText" and "P1ScoreText". Positions, sprite names, the clear starting colours and everything in BlockBuilderParts stay as they are.

Edge cases are few. The helpers only ever receive players 1 and 2, and the value passes through unchanged, so no bound is involved. The multiplayer comment about x positions is still accurate and stays. The StackControls header comment gets a note that the output text now goes on the canvas, so nothing describing the helpers is left stale.

A test for this would build each of the three scenes and check two things. Every BlockBuilderTargetStack's playerNum should equal the digit in its game object name, with "P2 Target" in particular holding 2. Every BlockBuilderControls.output should have a Canvas among its parents. It should also confirm that the challenge target still ends up at 1 without the removed assignment.

@@ -8,7 +8,7 @@
     {
         Transform canvas = Make.Go("Canvas").transform;
         GameObject logic = Make.Go("BlockBuilderLogic");
-        BlockBuilderControls bbc = StackControls(1, 0);
+        BlockBuilderControls bbc = StackControls(1, 0, canvas);
         BlockBuilderTargetStack bbts = TargetStack(1, 0);
         Make.Add<BlockBuilderLogic>(logic, l =>
         {
@@ -35,7 +35,7 @@
         {
             // Players sit at x -4 and 4. Controls go one unit left and targets one unit right, so
             // P1 is at -5 and -3 and P2 at 3 and 5.
-            l.bbc = new[] { StackControls(1, -4), StackControls(2, 4) };
+            l.bbc = new[] { StackControls(1, -4, canvas), StackControls(2, 4, canvas) };
             l.bbts = new[] { TargetStack(1, -4), TargetStack(2, 4) };
             l.timerText = Make.Text("TimerText", canvas);
             l.scoreText = new[] { Make.Text("P1ScoreText", canvas), Make.Text("P2ScoreText", canvas) };
@@ -49,11 +49,8 @@
     public static void BlockBuilderChallenge()
     {
         Transform canvas = Make.Go("Canvas").transform;
-        BlockBuilderControls bbc = StackControls(1, 0);
+        BlockBuilderControls bbc = StackControls(1, 0, canvas);
         BlockBuilderTargetStack bbts = TargetStack(1, 0);
-        // Only the challenge sets the target's player number. The other builders leave it as the
-        // component starts.
-        bbts.playerNum = 1;
         Make.Add<BlockBuilderChallenge>(Make.Go("BlockBuilderChallenge"), c =>
         {
             c.bbc = bbc;
@@ -63,8 +60,9 @@
         });
     }
 
-    // the built stack: four sprites from the bottom up, named "P<n>Stack<i>"
-    static BlockBuilderControls StackControls(int player, float x)
+    // the built stack: four sprites from the bottom up, named "P<n>Stack<i>", and the player's
+    // output text on the canvas
+    static BlockBuilderControls StackControls(int player, float x, Transform canvas)
     {
         GameObject go = Make.Go("P" + player + " Controls", null, x - 1, 0);
         Transform[] sprites = new Transform[4];
@@ -79,7 +77,7 @@
         {
             c.playerNum = player;
             c.stackSprites = sprites;
-            c.output = Make.Text("P" + player + " Output");
+            c.output = Make.Text("P" + player + " Output", canvas);
         });
     }
 
@@ -90,7 +88,12 @@
         SpriteRenderer[] sprites = new SpriteRenderer[4];
         // Same layout as the built stack: sprite i at y i, clear at first.
         for (int i = 0; i < 4; i++) sprites[i] = Make.SpriteRenderer(Make.Go("P" + player + "Target" + i, go.transform, 0, i), Color.clear);
-        return Make.Add<BlockBuilderTargetStack>(go, t => t.stackSprites = sprites);
+        // Every target carries its player number, as the built stack does.
+        return Make.Add<BlockBuilderTargetStack>(go, t =>
+        {
+            t.playerNum = player;
+            t.stackSprites = sprites;
+        });
     }
 
     static void BlockBuilderParts(GameObject logic, Transform canvas, out Animator intro, out Animator outro, out CanvasGroup fade, out Transform smoke)
